The follow-object sorter renumbers every registered control as one block: it takes the smallest ZOrder among all of them and counts upward in distance order. That breaks in two ways. Followers under different parent controls get ordered against each other, although ZOrder only means something among siblings. And the renumbering squeezes followers into consecutive values, so they can land on the ZOrder of a sibling that is not followed. Depth sorting should happen separately for each parent. Within a parent it should reuse only the ZOrder slots the followers already hold, so other controls keep their places.

Each frame, Update walks the shared list and stores the squared camera distance in each record. It also tracks the smallest `control.ZOrder` it sees in `num`. Then it sorts the list so the farthest record comes first, which is the job of the reversed `CompareTo`. Finally it hands out `num`, `num + 1`, `num + 2` and so on in that order. The comment above the loop states the result: ZOrders 5, 9 and 7 become 5, 6 and 7.

The first problem is that the list is global. Any `dfFollowObject` anywhere registers into the same list, but a control's ZOrder is its position among the children of its own parent. Suppose parent A holds followed controls at ZOrder 5 and 9, and parent B holds followed controls at 0 and 1. The present loop finds a minimum of 0 and numbers all four records 0 to 3 in one global distance order. A's labels are pulled down into the 0 to 3 range, where they have nothing to do with A's other children. The relative order of an A control and a B control is meaningless anyway.

The second problem holds even inside one parent. Compacting to consecutive numbers assumes the followed controls are the only ones in that range. Take followers at 5, 7 and 9 with a plain sibling, say a frame or a label that does not follow anything, at 6. After one frame the followers hold 5, 6 and 7. One now shares 6 with the plain sibling, and the slot at 9 is left empty. The plain sibling can end up drawn in the middle of the follower stack or fighting one of them for its slot. Nothing in the present code protects it.

What I want instead has two parts. Followers are grouped by parent, and each group is sorted on its own. Within a group, the set of ZOrder values the members already hold is the set they keep. That set is sorted ascending and dealt out to the members in distance order, farthest first, so the farthest still gets the lowest value. Any ZOrder outside that set is never written, so plain siblings cannot be hit.

For the grouping key I use `control.transform.parent`. dfControl is a MonoBehaviour, so `transform` is plain Unity. In this UI library the control hierarchy follows the transform hierarchy, so the transform parent should stand for the owning control. Root controls have a null parent, and Unity's `==` treats them as one group, which matches them being siblings at the top level. The parent can change at run time, so I refresh it into the record every frame along with the distance, rather than capturing it once in the constructor.

The code already suggests a cheaper option: keep one global sort but track a minimum per parent. That fixes the cross-parent mixing but still compacts to consecutive numbers, so the sibling collision stays. Reusing the held slots fixes both problems. It is also stable: once a group is in order, the next frame assigns every control the value it already has.

For the structure, I keep the single `list.Sort()` by distance and then walk the sorted list. Each record carries a `sorted` flag, cleared at the start of Update. When the walk reaches a record that is not yet marked, a helper gathers every later unmarked record with the same parent. Because the list is already in distance order, the gathered group is in distance order too. The helper collects their current ZOrders, sorts those ascending, and assigns them. Records before the starting index never need another look, because they were marked when their own group was handled. The gathered records and slot values go into two static reusable `List<>` buffers, so the per-frame pass allocates nothing. This needs `System.Collections.Generic`. I use the standard List rather than the library's dfList for the int slots, because plain int sorting is guaranteed there.

There is one degenerate case: two followers under the same parent that already share a ZOrder. Dealing the raw slot set would leave them tied forever, and their relative order would be undefined. I make the sorted slots strictly increasing by bumping any value that is not above its predecessor to predecessor plus one. With followers at 5, 5 and 9 the slots become 5, 6 and 9. This is the only case where the new code writes a value nobody held before, and it is the same kind of value the old compaction would have produced. Strictly increasing slots also mean no two members of a group are ever given the same value in one pass.

Here are both examples. Followers at 5, 9 and 7 have squared distances 10, 30 and 20, and a plain sibling sits at 6. Today the 30 one gets 5, the 20 one gets 6 and the 10 one gets 7, so the 20 follower collides with the sibling. With the new lines the slots are 5, 7 and 9, so the 30 follower gets 5, the 20 follower gets 7, the 10 follower gets 9, and 6 stays with the sibling. In the two-parent case, A's followers are dealt 5 and 9 between themselves and B's are dealt 0 and 1, however the distances interleave across the two parents.

Nothing callers rely on moves. `Register`, `Unregister`, `Instance` and the duplicate check in `register` stay as they are. Callers only register and unregister their own follow objects, so the change is entirely inside the per-frame pass. The new fields on `FollowSortRecord` are private to the nested class's users here. The header comment, the comment inside Update with its 5, 9, 7 example, and the comment on `CompareTo` all describe the old global compaction, so I rewrite them to describe per-parent slots.

A test should pin down four things. First, with followers at 5, 9 and 7 and distances 10, 30 and 20, the resulting ZOrders are 9, 5 and 7 respectively, and an unfollowed sibling at 6 is left untouched. Second, followers under two different parents never take each other's values. Third, running Update twice in a row with unchanged positions leaves every ZOrder unchanged. Fourth, two followers tied at the same ZOrder under one parent come out distinct, with the farther one lower.

@@ -1,10 +1,12 @@
 /*
  * Orders dfControls that follow world objects by their distance from the camera. Each registered
  * dfFollowObject gets a record in a static shared list, and every frame the single host's Update
- * re-sorts the records so the farthest gets the lowest ZOrder. Register creates the host on demand
- * during play.
+ * re-sorts the records. Records are grouped by the parent of their control, and within each group
+ * the ZOrders the members already hold are dealt out again so the farthest gets the lowest of them.
+ * Register creates the host on demand during play.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class dfFollowObjectSorter : MonoBehaviour
@@ -12,6 +14,10 @@
 	private static dfFollowObjectSorter _instance;
 
 	private static dfList<FollowSortRecord> list = new dfList<FollowSortRecord>();
+
+	private static List<dfFollowObjectSorter.FollowSortRecord> group = new List<dfFollowObjectSorter.FollowSortRecord>();
+
+	private static List<int> slots = new List<int>();
 
 	public static dfFollowObjectSorter Instance
 	{
@@ -54,23 +60,53 @@
 
 	public void Update()
 	{
-		// Ends as the smallest ZOrder in the list, and sorted records are numbered up from it, so
-		// ZOrders 5, 9 and 7 become 5, 6 and 7 in distance order.
-		int num = 2147483647;
+		// Records are sorted by distance, then each group that shares a parent takes back the
+		// ZOrders its members already held, so ZOrders 5, 9 and 7 stay the slots 5, 7 and 9 in
+		// distance order and a sibling that is not followed (such as one at 6) is never touched.
 		for (int i = 0; i < dfFollowObjectSorter.list.Count; i++)
 		{
 			dfFollowObjectSorter.FollowSortRecord followSortRecord = dfFollowObjectSorter.list[i];
 			followSortRecord.distance = this.getDistance(followSortRecord.follow);
-			if (followSortRecord.control.ZOrder < num)
-			{
-				num = followSortRecord.control.ZOrder;
-			}
+			followSortRecord.parent = followSortRecord.control.transform.parent;
+			followSortRecord.sorted = false;
 		}
 		dfFollowObjectSorter.list.Sort();
 		for (int j = 0; j < dfFollowObjectSorter.list.Count; j++)
 		{
-			dfControl control = dfFollowObjectSorter.list[j].control;
-			control.ZOrder = num++;
+			if (!dfFollowObjectSorter.list[j].sorted)
+			{
+				this.sortGroup(j);
+			}
+		}
+	}
+
+	private void sortGroup(int start)
+	{
+		Transform parent = dfFollowObjectSorter.list[start].parent;
+		dfFollowObjectSorter.group.Clear();
+		dfFollowObjectSorter.slots.Clear();
+		for (int i = start; i < dfFollowObjectSorter.list.Count; i++)
+		{
+			dfFollowObjectSorter.FollowSortRecord followSortRecord = dfFollowObjectSorter.list[i];
+			if (!followSortRecord.sorted && followSortRecord.parent == parent)
+			{
+				followSortRecord.sorted = true;
+				dfFollowObjectSorter.group.Add(followSortRecord);
+				dfFollowObjectSorter.slots.Add(followSortRecord.control.ZOrder);
+			}
+		}
+		dfFollowObjectSorter.slots.Sort();
+		for (int j = 1; j < dfFollowObjectSorter.slots.Count; j++)
+		{
+			// Followers that shared a ZOrder are spread out so each still gets its own place.
+			if (dfFollowObjectSorter.slots[j] <= dfFollowObjectSorter.slots[j - 1])
+			{
+				dfFollowObjectSorter.slots[j] = dfFollowObjectSorter.slots[j - 1] + 1;
+			}
+		}
+		for (int k = 0; k < dfFollowObjectSorter.group.Count; k++)
+		{
+			dfFollowObjectSorter.group[k].control.ZOrder = dfFollowObjectSorter.slots[k];
 		}
 	}
 
@@ -100,6 +136,10 @@
 
 		public dfControl control;
 
+		public Transform parent;
+
+		public bool sorted;
+
 		public FollowSortRecord(dfFollowObject follow)
 		{
 			this.follow = follow;
@@ -109,7 +149,7 @@
 		public int CompareTo(dfFollowObjectSorter.FollowSortRecord other)
 		{
 			// The arguments are reversed, so Sort puts the farthest record first and it receives
-			// the lowest ZOrder.
+			// the lowest ZOrder held within its parent group.
 			return other.distance.CompareTo(this.distance);
 		}
 	}
